The planet screen's buttons all bounce in, and later out, in the same frame, so the button row arrives as one block. The rest of the entrance is already sequenced: panels, then buttons, then the star bar. We want an inspector option that makes the buttons bounce one after another with a short delay, and bounce out last-to-first by default. The default delay must keep today's timing, so existing scenes look exactly as they do now. A negative delay entered in the inspector should not stay as a meaningless value.

Both routines handle the buttons in the same plain way today. `TweenInRoutine` waits 0.1 s, fades in and bounces the progress bar, info panel and button bar. It then waits 0.3 s and runs a `for` loop that calls `BounceIn()` on every entry of `buttons` with nothing between the calls, so they all start together. `TweenOutRoutine` opens with the same kind of loop calling `BounceOut()`, then waits 0.1 s before fading and bouncing out the panels. Both routines already use `yield return new WaitForSeconds(...)` to sequence their steps, so a per-button delay fits the pattern the screen already uses.

I want one public float, `buttonStagger`, defaulting to 0, and one public bool, `reverseButtonsOnExit`, defaulting to true. Each gets a `[Tooltip]` so a designer can understand it without reading the script. Plain public fields match how this class exposes everything else (`progressBar`, `buttons`, `isTweening`), and `Tooltip` comes from UnityEngine, which the file already imports.

The important detail is how the wait is placed. The wait goes between buttons, never before the first, and only when `buttonStagger > 0f`. A `WaitForSeconds(0)` still yields for a frame, so yielding unconditionally would change today's behaviour even with the default value. With the guard, a stagger of 0 runs the loop exactly as now: every button starts in the same frame, and the timing after the loop is unchanged. Skipping the wait before the first button also means the first button still starts at the same moment as today, and only the later ones are pushed back.

I considered moving the loop into a shared helper coroutine and driving it with `yield return StartCoroutine(...)`. I decided against it. Yielding on a nested coroutine can cost an extra frame even when the nested one finishes at once, and that would quietly shift the zero-stagger timing. Two short inline loops keep the guarantee obvious. The exit loop keeps the same shape but maps its counter to `buttons.Length - 1 - n` when `reverseButtonsOnExit` is set, so the row empties from the far end, mirroring how it filled. When the stagger is 0 the order inside one frame makes no visible difference, so the default of true is safe for existing scenes.

For a negative value I add an `OnValidate` that clamps `buttonStagger` to 0. The `> 0f` guard would already treat a negative value as "no stagger". Clamping just makes the inspector show the value that actually applies.

Take three buttons and a stagger of 0.05. Today the entrance bounces all three at 0.4 s after `TweenIn`, moves the star bar at 0.6 s and clears `isTweening` at 0.9 s. With the new lines the buttons start at 0.4, 0.45 and 0.5 s. Because the 0.2 s wait follows the loop, the star bar moves at 0.7 s and `isTweening` clears at 1.0 s. On exit today all three bounce out at 0, the fade starts at 0.1 s and the object deactivates at 0.4 s. With the new lines buttons 2, 1 and 0 go at 0, 0.05 and 0.1 s, the fade starts at 0.2 s and deactivation comes at 0.5 s. With a stagger of 0 every one of these times is identical to today.

The star bar comment in `TweenInRoutine` gives its timing as 0.1 + 0.3 + 0.2. That is only true with no stagger, so I am rewriting it to add `(buttons.Length - 1) * buttonStagger`, which is what the loop now spends between first and last button. The header comment describes the button row as bouncing in, so it gets a mention of the optional delay and exit order.

A longer sequence means `isTweening` stays true longer. `PlanetSelectScreen` reads that flag to ignore input while the screen animates, so a larger stagger delays interaction by the same amount, which is the honest behaviour. The other effect is that the window in which `TweenIn` and `TweenOut` coroutines could overlap grows with the stagger. The object is deactivated at the end of the exit, which stops everything, so a later entrance still starts from the `OnEnable` reset. I am not changing the overlap handling here. It is a separate concern from the stagger option.

Empty `buttons` arrays still work: both loops run zero times and nothing else depends on the count. A single button never waits, because the wait is skipped when the index is 0. `SetScaleBack` still resets every button's scale on enable, so the later-starting buttons sit at the reduced scale until their turn, as they do before the current loop runs.

A test should check three things with a stagger of 0. All buttons should get their bounce in the same frame, and `isTweening` should clear 0.9 s after `TweenIn`. Then it should check that a positive stagger spaces the bounce starts by exactly that delay and pushes the star bar move by `(n - 1) * buttonStagger`. Finally it should check that with `reverseButtonsOnExit` set, the last button bounces out first.

@@ -1,6 +1,8 @@
 /*
  * Animates a planet screen in and out: panels, a row of buttons and a star bar bounce or slide in
- * a timed order while the screen's CanvasGroup fades. Both directions are skipped while UIMain
+ * a timed order while the screen's CanvasGroup fades. The buttons can optionally bounce one after
+ * another (buttonStagger) and leave from last to first (reverseButtonsOnExit); with a stagger of 0
+ * they all move together. Both directions are skipped while UIMain
  * reports shopAd. OnEnable restores the starting scale, star-bar height and zero alpha. The exit
  * coroutine ends by deactivating the object, so the next entrance begins from that reset state.
  */
@@ -17,12 +19,27 @@
     public GameObject starBar;
     public GameObject[] buttons;
 
+    [Tooltip("Delay in seconds between consecutive buttons bouncing. 0 bounces them all together.")]
+    public float buttonStagger = 0f;
+    [Tooltip("When tweening out, bounce the buttons from last to first instead of first to last.")]
+    public bool reverseButtonsOnExit = true;
+
     CanvasGroup canvasGroup;
     public bool isTweening = false;
 
     void Awake()
     {
         canvasGroup = gameObject.GetComponent<CanvasGroup>();
+    }
+
+    void OnValidate()
+    {
+        // A negative delay is treated as no stagger anyway; clamp it so the inspector shows the
+        // value that actually applies.
+        if (buttonStagger < 0f)
+        {
+            buttonStagger = 0f;
+        }
     }
 
     void OnEnable()
@@ -64,12 +81,19 @@
 
         for (int i = 0; i < buttons.Length; i++)
         {
+            // Wait only between buttons and only for a positive stagger, so a stagger of 0 keeps
+            // every button starting in the same frame.
+            if (i > 0 && buttonStagger > 0f)
+            {
+                yield return new WaitForSeconds(buttonStagger);
+            }
             buttons[i].BounceIn();
         }
 
         yield return new WaitForSeconds(0.2f);
         // The star bar moves from its reset height of -34 to -56 about 0.6 s after the sequence
-        // starts (0.1 + 0.3 + 0.2), once the buttons have begun bouncing.
+        // starts (0.1 + 0.3 + 0.2), plus (buttons.Length - 1) * buttonStagger when staggering,
+        // once the last button has begun bouncing.
         LeanTween.moveLocalY(starBar, -56f, 0.2f);
         yield return new WaitForSeconds(0.3f);
         isTweening = false;
@@ -78,8 +102,13 @@
     IEnumerator TweenOutRoutine()
     {
         isTweening = true;
-        for (int i = 0; i < buttons.Length; i++)
+        for (int n = 0; n < buttons.Length; n++)
         {
+            if (n > 0 && buttonStagger > 0f)
+            {
+                yield return new WaitForSeconds(buttonStagger);
+            }
+            int i = reverseButtonsOnExit ? buttons.Length - 1 - n : n;
             buttons[i].BounceOut();
         }
         yield return new WaitForSeconds(0.1f);
